The special-page dialog factory cannot be reliably shown more than once. Each call to ShowDialog with a close callback subscribes one more close handler, and earlier subscriptions are never removed. If a caller keeps the factory and opens the dialog again, for example to re-edit a blank sheet or a paper change, the callbacks from earlier showings run again when the new dialog closes, and they report the new dialog's result. Reopening the dialog from the same factory should be supported, and each close should report only to the callback given for the showing that just ended.

Today `ShowDialog(System.Action<bool> onClosed)` calls `_model.Load` every time. On a successful load it builds a new `_viewmodel`, adds a fresh lambda to `this.CloseHandler` and calls `CreateDialogView`. The lambda captures that call's `onClosed` and computes the result from `this.DialogView.DialogResult`. Nothing ever unsubscribes it. The factory is a long-lived object: its constructor builds `_model` up front, and `GetModifyDictList` and `GetOriginalDictList` read from that model after the dialog. So keeping the factory and opening it a second time is a natural use, and it is exactly where the subscriptions pile up.

Take a concrete sequence. The caller runs ShowDialog(a) and presses OK. Today a(true) runs. Then the caller runs ShowDialog(b) on the same factory and presses Cancel. Today two handlers are attached, so a(false) runs as well as b(false), assuming the close event fires for the second dialog as it did for the first. Callback a is meant for a showing that has already ended, and it now receives a result from a dialog it never opened. If a applies the modified dictionaries or refreshes the preview, that work happens twice, or happens based on the wrong answer. With the new behaviour the same sequence gives a(true) after the first close and only b(false) after the second.

I could unsubscribe the previous lambda with `-=`. That needs a stored delegate of the exact type of `CloseHandler`. That type comes from the `DialogFactory` base class and is probably an event taking a sender and an args object, but I would rather not depend on its delegate type. Instead I subscribe exactly once, guarded by a `_closeHandlerAttached` flag. The single handler forwards to a private `OnDialogClosed` method, and the callback of the current showing lives in a `_onClosed` field. Each successful load replaces `_onClosed`, so only the latest caller is notified. The lambda keeps the same `(s, e) =>` shape the file already uses, so it compiles against whatever `CloseHandler` is today.

`OnDialogClosed` reads `_onClosed` and clears the field before invoking the callback. The result expression stays exactly as before: true only when `DialogResult` is non-null and true, and false for null or false. Clearing the field means a second close notification for the same showing does not call the callback again. It also means that if a later `ShowDialog` fails to load, no stale callback is left waiting to fire. I keep the null check because the handler stays attached after a close, and `_onClosed` is null between showings.

The failure path does not change. When `result` is false, the factory only shows the "serviceCall_error" message and does not call `onClosed`. `_onClosed` is assigned only inside the success branch, so a failed load neither installs nor drops a callback. The parameterless `ShowDialog()` still passes a callback that ignores the result, and through the field it behaves the same as before. Callers that show the dialog once see no difference: the same single callback runs once with the same value.

The doc comment on `ShowDialog(onClosed)` says onClosed runs when the load succeeds and the dialog later closes. That needs refining: only the callback of the latest successful showing runs, and it runs once. The inline comment about true and false results moves next to the result computation in `OnDialogClosed`, where it is still accurate. The public `_model` and `_viewmodel` fields and both list getters keep their names and behaviour, so code that reads them after the dialog is unaffected.

One edge case remains: the caller starts a second ShowDialog while the first dialog is still open. The second successful load replaces `_onClosed`, so whichever dialog closes first reports to the second callback, and the other close reports nothing. That is no worse than today, when both callbacks would fire on every close, and overlapping dialogs from one factory are probably not a supported pattern anyway.

A test should show the dialog twice from one factory with distinct callbacks and assert that each callback runs exactly once, with its own showing's result. It should also check that a failed load followed by a successful one notifies only the second callback. Finally, it should check that a null `DialogResult` still reports false.

@@ -34,6 +34,9 @@
         public ImpositionEditSpecialPageModel _model;
         public ImpositionEditSpecialPageViewModel _viewmodel;
         bool _isNew;
+        // Callback of the showing that is currently open; replaced on each successful load.
+        System.Action<bool> _onClosed;
+        bool _closeHandlerAttached;
 
         public ImpositionEditSpecialPageFactory(ImpositionEditSpecialPageModel.ImpositionSpecialPageType type, uint jobid, List<int> pageNo, Dictionary<int, PhysicalPagePreviewModel> selectedItemInfo, bool isDuplex, List<string>pageRange, bool isNew, bool repeatExceptionPage, uint repeatExceptionPageNum)
         {
@@ -71,8 +74,9 @@
 
         /// <summary>
         /// There is no StartOpening call here, so the model is loaded on each call. onClosed runs
-        /// only if the load succeeds and the dialog later closes; after a failed load only the
-        /// error message appears.
+        /// once, only if the load succeeds and the dialog later closes; after a failed load only the
+        /// error message appears. The dialog can be shown again from the same factory: only the
+        /// callback of the latest successful call is notified, earlier callbacks are not run again.
         /// </summary>
         public void ShowDialog(System.Action<bool> onClosed)
         {
@@ -81,9 +85,13 @@
                 if (result)
                 {
                     _viewmodel = new ImpositionEditSpecialPageViewModel(_model);
-                    // onClosed gets true only when DialogResult is true; a null or false result
-                    // gives false.
-                    this.CloseHandler += (s, e) => onClosed(this.DialogView.DialogResult != null && this.DialogView.DialogResult.Value);
+                    _onClosed = onClosed;
+                    // Subscribe only once so that reopening the dialog does not stack handlers.
+                    if (!_closeHandlerAttached)
+                    {
+                        this.CloseHandler += (s, e) => OnDialogClosed();
+                        _closeHandlerAttached = true;
+                    }
                     this.CreateDialogView(_viewmodel);
                 }
                 else
@@ -91,6 +99,22 @@
                     AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
                 }
             });
+        }
+
+        /// <summary>
+        /// Reports the result of the showing that just closed to its callback, then forgets the
+        /// callback so it runs only once.
+        /// </summary>
+        private void OnDialogClosed()
+        {
+            var onClosed = _onClosed;
+            _onClosed = null;
+            if (onClosed != null)
+            {
+                // onClosed gets true only when DialogResult is true; a null or false result
+                // gives false.
+                onClosed(this.DialogView.DialogResult != null && this.DialogView.DialogResult.Value);
+            }
         }
 
         /// <summary>
